SetDefaults on the series chart model is a public method with an empty body, so calling it leaves a zoomed or shifted chart exactly as it was. Once the division, center or x range has been changed, the model no longer knows what it was constructed with, and the only way back is to build a new one. SetDefaults should return the view settings, including the division and center limits, legend, title, grid and trace thickness, to their constructed values. Recording mode, scroll mode, sampling rate and the progress of a running chart must stay untouched, and newly constructed models must look as they do today.

SetDefaults promises something in its name and does nothing: its body is empty. Code that calls it to get back to the starting view compiles, runs and sees no change. That is worse than a missing method, because nothing tells the caller that the request was ignored.

The cause lies in the constructor. It writes each argument straight into a settable property, for instance Division = division and XMax = xMax, and keeps no second copy. These properties are live state. The view model assigns _model.Division, _model.Center, _model.XMax and _model.XAxisForceByRange while the chart is in use, so the first such assignment destroys the only record of what the model was built with. An implementation of SetDefaults has nothing to restore from until the constructor remembers its arguments.

One cheap answer would be to write the constructor's parameter defaults into SetDefaults, such as a division of 250. That is wrong for any chart built with other values: a heart rate chart constructed with its own division and range would be reset to a view nobody chose for it. The defaults that matter belong to the instance, so I keep them per instance in private readonly fields. Readonly fits well, because a baseline that could drift would bring the same problem back one level down.

With the values held in fields, I could leave the constructor's property assignments in place and repeat them in SetDefaults. Then two lists would have to agree, and a setting added to one and forgotten in the other would give a fresh model and a reset model that differ. I prefer the constructor to fill the fields and finish by calling SetDefaults. A new model is then by definition a model that has just been reset. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Next comes the question of what counts as a view setting. The x range, center, division, forced range flag, automatic Y fit, selection, title, legend and trace thickness all describe how the chart looks. I also include the center limits, the division limits and DivisionStep. Division and Center were supplied together with those bounds, and restoring a division of 250 under a MaxDivision that has since been lowered to 100 would leave the model contradicting itself. Clamping instead is not attractive, because both limits default to 0 and a naive clamp would turn the default division of 250 into 0.

Some arguments stay out of the reset on purpose. SamplingFrequency, IsRecordingMode and ScrollMode describe the signal and the way the chart runs, and changing them under a live chart because somebody wants the original zoom back would be a surprise. ForceFitOnLoad and InitCleanChannels concern start-up. IsEnabledDivision is a permission that the view model checks before it accepts a new division, so whoever switched it off should not find it on again. All of these keep their direct assignment in the constructor.

Runtime progress is left alone too. FirstSampleTimeStamp, Init and EventCounter track what a running chart has already seen, and the view model maintains them. Resetting the time stamp would probably shift the time base of the samples still arriving, which has nothing to do with the view. LabelAngle has no constructor argument, hence no constructed value to go back to, so it also stays as it is. The comment on the method should say this, so that a reader need not infer it from absences.

OldDivision needs more thought. When the view model changes the division, it first copies the current one into OldDivision and then stores the new one. A reset is a division change as well, so SetDefaults should follow the same order; otherwise anything that compares the two would see a stale predecessor. It also works out during construction: at that moment Division is still 0, so OldDivision receives 0, the value it has in a new model today. A second reset in a row leaves both at the default, which is correct because nothing moved in between.

Take a model built with a division of 250 and an x range of 0 to 16, after which the division is changed to 500, OldDivision becomes 250 and XMax becomes 60. Under the present lines SetDefaults leaves Division at 500, OldDivision at 250 and XMax at 60. Under the new ones Division is 250, OldDivision is 500 and XMax is 16. For a model built with a trace thickness of 2 that is later set to 3, the call leaves 3 today and gives 2 afterwards.

The grid has no constructor parameter; the constructor simply sets IsAvailableGrid to true. Since that is the starting state of every model, the assignment moves into SetDefaults with its comment, and a hidden grid becomes available again on reset. TraceThickness has an internal setter, and its comment says only code in the same assembly can change it after construction. Because SetDefaults is public, an outside caller can now cause the thickness to change, though only back to its constructed value, so that comment has to be reworded. The summary at the top of the file also needs correcting, since the constructor no longer copies every argument directly.

For existing callers, the constructor signature and the property names stay as they are, so construction and every read or write in the view model keep compiling. The one visible difference is that SetDefaults now acts. Any code that already calls it will see its view settings replaced, and those calls should be checked, although that is plainly what such a call asks for. The model does not notify the chart, so the view probably has to be refreshed afterwards; the method's comment mentions that.

A test should build a model with a non-default value for every restorable argument and confirm that each property reads back as given, that the grid is on and that OldDivision is 0. It should then change all of them, call SetDefaults and expect the constructed values again, with OldDivision holding the division in force just before. Finally it should set IsRecordingMode, ScrollMode, SamplingFrequency, IsEnabledDivision, FirstSampleTimeStamp, EventCounter and LabelAngle to new values and confirm that the reset leaves each one alone, since that boundary is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and runtime state of a series chart: x-axis range and scroll mode, division
- * and center limits, sampling rate, legend, title and trace options. The constructor copies each
- * argument into a settable property and also turns the grid on. Properties it does not set, such
+ * and center limits, sampling rate, legend, title and trace options. The constructor remembers the
+ * view settings it is given and applies them through SetDefaults, which also turns the grid on and
+ * can be called again later to get back to that view. The other arguments are copied straight into
+ * settable properties. Properties that have no constructor argument, apart from the grid, such
  * as OldDivision, FirstSampleTimeStamp, Init, EventCounter and LabelAngle, start at their type
  * defaults and are filled in later by the code that uses the model. XLen is not stored; it is
  * recomputed from XMin and XMax on every read.
@@ -13,6 +15,22 @@
 {
     public class SeriesChartControlModel
     {
+        // View settings as given to the constructor. SetDefaults goes back to these.
+        private readonly bool _defaultShowLegend;
+        private readonly int _defaultMaxDivision;
+        private readonly int _defaultMinDivision;
+        private readonly double _defaultDivision;
+        private readonly int _defaultDivisionStep;
+        private readonly int _defaultMinCenter;
+        private readonly int _defaultMaxCenter;
+        private readonly bool _defaultSelection;
+        private readonly int _defaultCenter;
+        private readonly bool _defaultXAxisForceByRange;
+        private readonly double _defaultXMin;
+        private readonly double _defaultXMax;
+        private readonly bool _defaultIsTitleVisible;
+        private readonly bool _defaultIsEnabledAutoFitY;
+        private readonly double _defaultTraceThickness;
 
         /// <summary>
         /// Only scrollMode, isRecordingMode and traceThickness are required. The defaults give an x
@@ -37,29 +55,28 @@
             // The int sampling rate is stored in the double SamplingFrequency property, so later
             // arithmetic on it is done in floating point.
             SamplingFrequency = samplingRate;
-            ShowLegend = showLegend;
+            _defaultShowLegend = showLegend;
             ForceFitOnLoad = forceFitOnLoad;
             IsEnabledDivision = isEnabledDivision;
-            MaxDivision = maxDivision;
-            MinDivision = minDivision;
-            Division = division;
-            DivisionStep = divisionStep;
-            MinCenter = minCenter;
-            MaxCenter = maxCenter;
-            Selection = selection;
-            Center = center;
-            XAxisForceByRange = xAxisForceByRange;
-            XMin = xMin;
-            XMax = xMax;
-            IsTitleVisible = isTitleVisible;
-            IsEnabledAutoFitY = isEnabledAutoFitY;
+            _defaultMaxDivision = maxDivision;
+            _defaultMinDivision = minDivision;
+            _defaultDivision = division;
+            _defaultDivisionStep = divisionStep;
+            _defaultMinCenter = minCenter;
+            _defaultMaxCenter = maxCenter;
+            _defaultSelection = selection;
+            _defaultCenter = center;
+            _defaultXAxisForceByRange = xAxisForceByRange;
+            _defaultXMin = xMin;
+            _defaultXMax = xMax;
+            _defaultIsTitleVisible = isTitleVisible;
+            _defaultIsEnabledAutoFitY = isEnabledAutoFitY;
             IsRecordingMode = isRecordingMode;
             ScrollMode = scrollMode;
-            // IsAvailableGrid has no constructor parameter, so every new model starts with the
-            // grid available.
-            IsAvailableGrid = true;
-            TraceThickness = traceThickness;
+            _defaultTraceThickness = traceThickness;
             InitCleanChannels = initCleanChannels;
+            // Must come last: it reads the default fields filled above.
+            SetDefaults();
 
         }
 
@@ -102,13 +119,39 @@
         public int EventCounter { get; set; }
         public int LabelAngle { get; set; }
         /// <summary>
-        /// After construction, only code in the same assembly can change the thickness.
+        /// Only code in the same assembly can choose a new thickness after construction;
+        /// SetDefaults puts the constructed one back.
         /// </summary>
         public double TraceThickness { get; internal set; }
         public bool InitCleanChannels { get; set; }
 
+        /// <summary>
+        /// Returns the view settings to their constructed values. Recording and scroll mode,
+        /// sampling rate, IsEnabledDivision, LabelAngle and the progress of a running chart are
+        /// left alone. The chart itself is not refreshed.
+        /// </summary>
         public void SetDefaults()
         {
+            ShowLegend = _defaultShowLegend;
+            MaxDivision = _defaultMaxDivision;
+            MinDivision = _defaultMinDivision;
+            // A reset is a division change too, so the previous value is kept. In the constructor
+            // this stores 0.
+            OldDivision = Division;
+            Division = _defaultDivision;
+            DivisionStep = _defaultDivisionStep;
+            MinCenter = _defaultMinCenter;
+            MaxCenter = _defaultMaxCenter;
+            Selection = _defaultSelection;
+            Center = _defaultCenter;
+            XAxisForceByRange = _defaultXAxisForceByRange;
+            XMin = _defaultXMin;
+            XMax = _defaultXMax;
+            IsTitleVisible = _defaultIsTitleVisible;
+            IsEnabledAutoFitY = _defaultIsEnabledAutoFitY;
+            // IsAvailableGrid has no constructor parameter; every model starts with the grid.
+            IsAvailableGrid = true;
+            TraceThickness = _defaultTraceThickness;
         }
 
     }
